The serializer for `TdProcedureSymbol` spells out its five stored values twice, once in `SerializeScope` and once in `DeserializeScope`, and only comments tell the maintainer to keep the two sequences in step. A value that is added, dropped or moved on one side alone still compiles, and then every later value is misread. We want the order of the stored values to be stated in a single place that governs both writing and reading. Data that is already saved must stay readable, newly written data must keep its current layout, and the comments should describe the new arrangement.

`SerializeScope` writes `Key`, `ObjectName`, `SchemaName`, `ParametersNameList` and `NumberOfDynamicResultSets`, one call after another. `DeserializeScope` reads the same five values with its own sequence of statements. Nothing in the code connects the two sequences. The link exists only in prose: the header comment says that the two methods must change together, and a comment at the top of `DeserializeScope` warns that every later field is misread if the order differs.

The cause of the weakness is that the stored order is a single fact recorded in two method bodies. The compiler cannot help, because both bodies are valid on their own. `ObjectName` and `SchemaName` make this worse, since both are read with `ctx.Read<string>()`. Swapping them on one side would probably not even fail at run time, because a string would still be read where a string was written. The symbol would simply come back with the wrong names.

Take a symbol with `ObjectName` "P1", `SchemaName` "S1", parameters "a" and "b", and `NumberOfDynamicResultSets` equal to 2. Under the present lines the values go out as the key, "P1", "S1", the two names, and 2, and they come back in that order. If someone moved the `SchemaName` write above the `ObjectName` write and left the reads alone, the symbol would return with `ObjectName` "S1" and `SchemaName` "P1". `NumberOfDynamicResultSets` is the last value, so it is exposed to every misalignment before it. The code that translates procedure calls tests whether that number is greater than 0, so a bad read there would affect the translation.

I want one ordered table, `StoredValues`, in which each entry pairs the delegate that writes a value with the delegate that reads it. `SerializeScope` walks the table and calls each write delegate, and `DeserializeScope` walks the same table and calls each read delegate. Moving an entry moves both halves, and adding or removing an entry affects both methods. For the example symbol, the writes are still the key, "P1", "S1", the two names and 2, and the reads follow the same sequence, so the result is the same symbol as today.

I considered leaving the two methods as they are and writing the number of values or a marker into the stream, so that a mismatch would be detected. That would change the stored format, and data saved earlier would no longer line up with the reads. It would also only report the mistake after it had been made. A table removes the chance of a different order and leaves the bytes alone. A separate class for the entries would work too, but a tuple with the element names `Write` and `Read` is enough for two delegates that are used only inside this serializer.

The format is what I have to protect most carefully. The delegates therefore use exactly the calls that the two methods use now, with the same type arguments: `ctx.Read<ISymbolKey>()`, `ctx.Read<string>()` twice, `ctx.ReadCollection<List<string>>` and `ctx.Read<int>()`. The write calls receive the same expressions, so they bind to the same overloads as before. The serializer's `Key`, 637624784279812896L, also stays as it is.

The parameter list is the one entry that needs a special form. Its names are written through `ctx2.Writer.Write(item)` and read through `ctx2.Reader.ReadString()`, and placing the two in one entry makes that correspondence easy to check. The null-conditional before `ToImmutableList()` has to stay, so that a null result from `ReadCollection` still leaves `ParametersNameList` null and does not throw. An empty collection still becomes an empty immutable list.

The table has a limit that the comments should not hide. It guarantees a common order, but it does not prove that the two delegates within one entry agree on the form of the value. Somebody could still write an `int` and read a `string` in the same entry. That mistake is now between neighbouring lines, which makes it much easier to notice in review. The table's own summary should also say that saved data depends on the order and the forms, because reordering entries now looks harmless when it is not.

A few other places have to follow. The `Action` type needs `using System;`. The header comment must stop saying that two methods have to change together. The summary on the parameterless constructor names `CreateObject` as a place where properties are assigned, although `CreateObject` only returns `new TdProcedureSymbol()`. The values are filled in later from the table, so the summary should point there. The constructors, the `NumberOfDynamicResultSets` property and its accessors need no change.

A test should round-trip a symbol whose `ObjectName` and `SchemaName` differ, with two parameter names and a non-zero `NumberOfDynamicResultSets`, and compare all five values. A second case with an empty parameter list is worth having. Because a round trip cannot reveal an order that changed on both sides at once, the most valuable test reads bytes saved with the present layout and checks the resulting symbol. That test pins down the compatibility that the table alone cannot enforce.

@@ -2,9 +2,11 @@
  * Describes a stored procedure symbol that adds a count of dynamic result sets to the base
  * procedure symbol, plus a nested serializer for it. The protected parameterless constructor lets
  * the clone method and the serializer create an empty instance and then fill in its properties.
- * The serializer writes and reads the same five values in the same order, so its two methods must
- * change together.
+ * The serializer lists its five stored values once, in an ordered table that both writing and
+ * reading walk, so the two always follow the same order. That order is part of the stored format
+ * and must stay as it is for saved data to remain readable.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 using Miberia.AnsiSql.SymbolTable;
@@ -24,8 +26,8 @@
             NumberOfDynamicResultSets = numberOfDynamicResultSets;
         }
         /// <summary>
-        /// Leaves every property unset, so callers must assign them afterwards, as CreateClone and
-        /// CreateObject do.
+        /// Leaves every property unset, so callers must assign them afterwards, as CreateClone does
+        /// directly and the serializer does through its StoredValues table.
         /// </summary>
         protected TdProcedureSymbol() : base() { }
 
@@ -56,33 +58,47 @@
         {
             public override long Key => 637624784279812896L;
 
+            /// <summary>
+            /// The stored values in their stored order, each with the way it is written and the
+            /// matching way it is read. Saved data depends on this order and on these forms.
+            /// </summary>
+            private static readonly (
+                Action<TdProcedureSymbol, SerializerContext> Write,
+                Action<TdProcedureSymbol, SerializerContext> Read)[] StoredValues =
+            [
+                ((node, ctx) => ctx.Write(node.Key),
+                    (node, ctx) => node.Key = ctx.Read<ISymbolKey>()),
+                ((node, ctx) => ctx.Write(node.ObjectName),
+                    (node, ctx) => node.ObjectName = ctx.Read<string>()),
+                ((node, ctx) => ctx.Write(node.SchemaName),
+                    (node, ctx) => node.SchemaName = ctx.Read<string>()),
+                // Each name is written and read as a raw string. If ReadCollection returns null,
+                // the null-conditional leaves the list null instead of throwing.
+                ((node, ctx) => ctx.Write(node.ParametersNameList, (item, ctx2) => ctx2.Writer.Write(item)),
+                    (node, ctx) => node.ParametersNameList = ctx.ReadCollection<List<string>>(
+                        n => [],
+                        (i, set, ctx2) => set.Add(ctx2.Reader.ReadString())
+                    )?.ToImmutableList()),
+                ((node, ctx) => ctx.Write(node.NumberOfDynamicResultSets),
+                    (node, ctx) => node.NumberOfDynamicResultSets = ctx.Read<int>())
+            ];
+
             protected override TdProcedureSymbol CreateObject(SerializerContext ctx) => new TdProcedureSymbol();
 
             protected override void DeserializeScope(TdProcedureSymbol node, SerializerContext ctx)
             {
-                // Reads must follow the exact order used in SerializeScope, or every later field
-                // is misread.
-                node.Key = ctx.Read<ISymbolKey>();
-                node.ObjectName = ctx.Read<string>();
-                node.SchemaName = ctx.Read<string>();
-                // Each item is read as a raw string. If ReadCollection returns null, the
-                // null-conditional leaves the list null instead of throwing.
-                node.ParametersNameList = ctx.ReadCollection<List<string>>(
-                    n => [],
-                    (i, set, ctx2) => set.Add(ctx2.Reader.ReadString())
-                )?.ToImmutableList();
-                node.NumberOfDynamicResultSets = ctx.Read<int>();
+                foreach (var (_, read) in StoredValues)
+                {
+                    read(node, ctx);
+                }
             }
 
             protected override void SerializeScope(TdProcedureSymbol node, SerializerContext ctx)
             {
-                ctx.Write(node.Key);
-                ctx.Write(node.ObjectName);
-                ctx.Write(node.SchemaName);
-                // Each name is written directly as a string, which matches the raw ReadString used
-                // when reading.
-                ctx.Write(node.ParametersNameList, (item, ctx2) => ctx2.Writer.Write(item));
-                ctx.Write(node.NumberOfDynamicResultSets);
+                foreach (var (write, _) in StoredValues)
+                {
+                    write(node, ctx);
+                }
             }
         }
     }
